Every order the tests build carries the serial PF-1234, because the shared sample order has no way to give it another one. As a result, the past-repair lookup is only ever run over orders for one and the same device. Nothing shows that it picks the right device out of a mixed store, or that it returns every earlier repair of a device that came back more than once. The tests should cover a store holding several devices. They should also show that a different serial reaches the printed intake blank.

The helper that every test uses builds an order with a fixed number by default and hardcodes `Serial = "PF-1234"`. Only the number can be overridden. `PastRepairsWithinClaimMonths` passes `OrderStore.PastRepairs` the issued order and an open one, and both carry PF-1234. The one query for a different serial, "OTHER", runs against a list that has no other serial at all. So the test proves that a non-matching query finds nothing. It does not prove that a matching query leaves out orders for other devices, because no such order ever stands in the list.

The second gap is repeat visits. The lookup is probably used at intake to show the earlier repairs of a device and whether a claim still covers them. A device that has been in twice should bring back both repairs, each judged against its own issue date. The current test has only one issued order, so it cannot tell a lookup that returns every match from one that returns only the first.

To cover both, the helper needs a second optional parameter for the serial, defaulting to "PF-1234". Every existing call keeps compiling and builds the same order as today. I prefer this to setting `Serial` on the returned order inside each test. The helper is meant to be the one place that says what a test order looks like, and the header comment says as much. That comment needs a clause saying the serial can be overridden, so it stays true.

I am putting the new cases in a separate fact and leaving the existing one alone. The existing test pins case and whitespace tolerance, the skip of open orders, and the zero-month case. The new test is about telling devices apart and counting repeat repairs. At the fixed `now` of 20 May 2026 it builds three issued orders. "2026-0001" has PF-1234 and was issued five months earlier. "2026-0002" has PF-1234 and was issued one month earlier. "2026-0003" has XY-77 and was issued one month earlier.

With a 6-month claim, a query for "PF-1234" must return exactly two entries, and the XY-77 repair must stay out. With a 3-month claim, only one of those two entries may be in claim. The old test already shows that five months falls outside three, and one month plainly falls inside. A query for " xy-77 " must return a single entry that is in claim, which again exercises trimming and case folding, this time on the new serial.

I avoid asserting which order each result belongs to. What the tests show of the result type is only `InClaim` and `ClaimUntil`, so I count and filter on `InClaim` instead. I also leave the order of results unpinned, since nothing in the file fixes it. The orders are passed as collection expressions inline, in the same way the existing calls do it, because I do not want to guess the declared parameter type by putting them in a local list. Counting uses `Count()`, and `Select` is already used in this file, so LINQ is in scope.

The intake blank is the other place where the serial is visible. Today it only checks that "PF-1234" appears, and that string comes from the helper's fixed value. I add a second blank for an order built with "XY-77". It must contain "XY-77" and must not contain "PF-1234". That shows the blank prints the order's own serial and not something that merely happens to match the default. The EUR currency, the null second argument and the date stay the same as in the first call.

No existing assertion is dropped or loosened. The trash, lock, reminder and backup tests call the helper with at most a number, so they build exactly the orders they build today. Trial and lock behaviour is untouched.

@@ -2,8 +2,9 @@
  * Exercises the order store on a fresh temporary folder: saving and reading back, password locking
  * across orders, trash and photos, taking orders to the trash and back, reminders for stale
  * orders, past-repair lookup by serial, zip backup and restore, and the printed intake blank.
- * Every test builds its orders with Sample, which fills each field the blank prints. Dispose
- * deletes the folder and everything in it.
+ * Every test builds its orders with Sample, which fills each field the blank prints; the serial
+ * can be overridden so that orders for several devices can sit side by side. Dispose deletes the
+ * folder and everything in it.
  */
 using System.IO.Compression;
 using GarmeLin.Core;
@@ -27,10 +28,10 @@
         if (Directory.Exists(_dir)) Directory.Delete(_dir, true);
     }
 
-    static Order Sample(string number = "2026-0001") => new()
+    static Order Sample(string number = "2026-0001", string serial = "PF-1234") => new()
     {
         Number = number, CreatedUtc = new DateTime(2026, 3, 2, 9, 0, 0, DateTimeKind.Utc),
-        ClientName = "Анна <Ким>", ClientPhone = "+49 171 2345", Device = "ThinkPad T14", Serial = "PF-1234",
+        ClientName = "Анна <Ким>", ClientPhone = "+49 171 2345", Device = "ThinkPad T14", Serial = serial,
         Complaint = "Не включается", PriceLimit = 150m,
         Defects = { new Defect { Kind = "скол крышки", Where = "сзади" } },
     };
@@ -148,6 +149,25 @@
     }
 
     [Fact]
+    public void PastRepairsKeepDevicesApart()
+    {
+        var now = new DateTime(2026, 5, 20, 12, 0, 0, DateTimeKind.Utc);
+        var first = Sample();
+        first.SetStatus(OrderStatus.Issued, now.AddMonths(-5));
+        var again = Sample("2026-0002");
+        again.SetStatus(OrderStatus.Issued, now.AddMonths(-1));
+        var other = Sample("2026-0003", "XY-77");
+        other.SetStatus(OrderStatus.Issued, now.AddMonths(-1));
+
+        // Both repairs of PF-1234 come back and the XY-77 repair stays out. With a 3-month claim
+        // only the repair issued a month ago is still covered; the one from 5 months ago is not.
+        Assert.Equal(2, OrderStore.PastRepairs([first, again, other], "PF-1234", 6, now).Count());
+        Assert.Single(OrderStore.PastRepairs([first, again, other], "PF-1234", 3, now), x => x.InClaim);
+        // The other device is found by its own serial, again despite case and surrounding spaces.
+        Assert.True(Assert.Single(OrderStore.PastRepairs([first, again, other], " xy-77 ", 3, now)).InClaim);
+    }
+
+    [Fact]
     public void BackupHoldsTheOrders()
     {
         _store.Save(Sample());
@@ -173,5 +193,10 @@
         Assert.Contains("Не включается", html);
         Assert.Contains("скол крышки — сзади", html);
         Assert.Contains("150 EUR", html);
+
+        // A different serial reaches the blank in place of the default one.
+        var other = OrderHtml.Intake(Sample("2026-0003", "XY-77"), null, "EUR", new DateTime(2026, 5, 20, 10, 0, 0));
+        Assert.Contains("XY-77", other);
+        Assert.DoesNotContain("PF-1234", other);
     }
 }
